Creating a Helang gas template report leaves the SK10 gas report of the same Year untouched. Only a later update of the Helang report refreshes it, so an SK10 report that already exists keeps combined figures that ignore the new one. Creating should refresh the existing SK10 report just as updating does, and should still create nothing when there is none for that Year. In both cases, what gets saved must be the report the SK10 calculation returns, not whatever was loaded beforehand. Otherwise the combined figures cannot be trusted.

The create and update paths both prepare a Helang report before handing it to the base handler. Both recompute the monthly items and then rebuild YTD, YEP and the four quarters. After that they part ways: OnUpdateAsync calls UpsertSK10GasTemplateReportAsync, while OnCreateAsync goes straight to base.OnCreateAsync. The summary on OnCreateAsync even states the difference, but it gives no reason for it, and I cannot find one in the logic itself.

The consequence depends on the order in which reports are entered. The SK10 report combines three sources: Helang, Beryl and Layang. Nothing in the refresh requires the Helang report to come first, and the lookup already copes with an SK10 report being absent. So an SK10 report for a Year can exist before the Helang report for that Year does. When the Helang report then arrives through create, the SK10 figures stay as they were, and this handler corrects them only if somebody later updates the Helang report, perhaps without changing anything in it.

Take a Year of 2024 where an SK10 report with Id 7 is already stored, and a Helang report for 2024 is created with a January TP of 100. Today the monthly items and the six aggregates are computed, base.OnCreateAsync runs, and report 7 is neither read nor written. With the new sequence, the same create finds report 7, passes it to the SK10 calculation along with the new Helang report and whatever Beryl and Layang reports exist for 2024, and saves it under Id 7 before the base create runs.

The smallest remedy would be one more call in OnCreateAsync. I prefer to move the whole sequence into a single private method, CalculateDerivedFiguresAsync, and have both overrides call it. The two bodies repeat the same seven awaits, and the missing eighth step in one of them is exactly the sort of slip that such repetition invites. With one method there is only one list of steps, so create and update cannot drift apart again. The overrides keep their signatures, and each still ends with its own base call.

Order inside that method has to match what update does now. Monthly items come first because the aggregates are built from them, and the SK10 refresh comes last because it should receive a Helang report whose YTD, YEP and quarter details are already rebuilt. The existing comment above the SK10 call in the update path says the same thing, so I carry that explanation into the summary of the shared method. For update, the sequence of calls is therefore the same as before.

There is a second weakness on the same route, and it matters more once create relies on it too. CalculateSK10GasTemplateReportAsync assigns the result of CalculateSK10GasTemplateReportManualItem to its own parameter and returns a plain Task. That assignment never reaches the caller, which goes on to save the instance it fetched. The refresh therefore works only if the service fills in the object it was given. If it hands back a different object, the recalculated figures are silently dropped and the old ones are written again.

To make that concrete, suppose the service builds a fresh SK10 object instead of changing the one for Id 7. Under the present lines UpdateAsync receives the fetched object, with its old figures, and Id 7. Under the new lines the method returns what the service returned, the caller keeps it in recalculatedSK10GasTemplate, and UpdateAsync receives that object with Id 7. If the service changes its argument in place and returns it, which is probably what it does, both variants pass the very same object and nothing differs.

I could have left the return value alone and relied on in-place changes, but the signature of the service call gives the result back, and ignoring it leaves a hidden assumption in the one place whose purpose is to store that result. I keep taking the Id from the fetched report rather than from the returned one. The fetched report is the row that was found by Year, so its Id names the right target even if a fresh object were to carry a default Id.

The absent case needs no new handling. When no SK10 report matches the Year, FirstOrDefaultAsync yields null, the null check skips the block, and nothing is created or saved, so a create for a Year without an SK10 report costs one extra query and has no other effect. A missing Beryl or Layang report is passed on as null, just as on update today. Whether the service treats those nulls sensibly is its own business, but create does not introduce a kind of input that update could not already produce.

One point has to be checked outside this logic. The refresh runs before the base create, so the Helang report is probably not stored yet when the SK10 report is saved. The calculation itself is safe, since it gets the in-memory entity rather than querying for it. But if saving an SK10 report triggers a handler that looks the Helang report up again by Year, that lookup would find nothing. I keep the order that update uses, because it keeps the base handler last in both paths, and I would confirm this before relying on it.

As far as callers go, the handler is registered as the scoped IHandler for HelangGasTemplateReport, and that registration needs no change because the constructor and the public overrides stay as they are. The visible difference is that creating a Helang report can now also write an SK10 report. A failure during that write would now surface from create, as it already does from update. The comments that describe the refresh as belonging to update only have to be corrected along with the behaviour.

Tests should pin down three things. Creating a report for a Year with an existing SK10 report must lead to exactly one SK10 UpdateAsync with that report's Id, with the aggregates already filled in when the calculation is called. Creating one for a Year without an SK10 report must lead to no SK10 save at all. And with a stubbed service that returns a separate SK10 object, both create and update must save that object and not the fetched one; this last case fails for update under the present lines.

@@ -2,10 +2,10 @@
  * Fills in derived figures on a Helang gas template report before it is created or updated. Each
  * of the twelve monthly details is first recomputed through the deferment service. YTD, YEP and
  * the four quarters are then rebuilt as working-day-weighted averages of those monthly values, and
- * each result is written into its own detail on the same entity. On update only, the SK10 gas
- * report for the same Year, if one exists, is recomputed from this report together with the Beryl
- * and Layang reports of that year, and then saved. The base handler runs last in both paths, after
- * every derived value is in place.
+ * each result is written into its own detail on the same entity. The SK10 gas report for the same
+ * Year, if one exists, is then recomputed from this report together with the Beryl and Layang
+ * reports of that year, and saved. Create and update share this sequence, and the base handler
+ * runs last in both paths, after every derived value is in place.
  */
 using Brinotro.Core.Domain.Handlers;
 using Brinotro.Core.Domain.OData.Services;
@@ -54,11 +54,33 @@
         }
 
         /// <summary>
+        /// Fills in every derived figure before the base create runs. An SK10 report may already
+        /// exist for this Year, so creating this report refreshes it as well.
+        /// </summary>
+        public override async Task OnCreateAsync(HelangGasTemplateReport entity)
+        {
+            await CalculateDerivedFiguresAsync(entity);
+
+            await base.OnCreateAsync(entity);
+        }
+
+        /// <summary>
+        /// Runs the same sequence as OnCreateAsync, then the base update. entityInDb is only
+        /// passed through.
+        /// </summary>
+        public override async Task OnUpdateAsync(HelangGasTemplateReport entity, HelangGasTemplateReport entityInDb = null)
+        {
+            await CalculateDerivedFiguresAsync(entity);
+
+            await base.OnUpdateAsync(entity, entityInDb);
+        }
+
+        /// <summary>
         /// Order matters here. Monthly items are recomputed first, so the six aggregates average
-        /// the fresh monthly values rather than the values as they arrived. No SK10 recalculation
-        /// happens on create, unlike OnUpdateAsync.
-        /// </summary>
-        public override async Task OnCreateAsync(HelangGasTemplateReport entity)
+        /// the fresh monthly values rather than the values as they arrived. The SK10 refresh comes
+        /// last, so it receives this report with its YTD, YEP and quarter details already rebuilt.
+        /// </summary>
+        private async Task CalculateDerivedFiguresAsync(HelangGasTemplateReport entity)
         {
             await CalculateMonthlyHelangGasManualItem(entity);
             await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YTD);
@@ -68,28 +90,7 @@
             await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q3);
             await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q4);
 
-            await base.OnCreateAsync(entity);
-        }
-
-        /// <summary>
-        /// Runs the same sequence as OnCreateAsync, then refreshes the SK10 report for this Year
-        /// before the base update runs. entityInDb is only passed through.
-        /// </summary>
-        public override async Task OnUpdateAsync(HelangGasTemplateReport entity, HelangGasTemplateReport entityInDb = null)
-        {
-            await CalculateMonthlyHelangGasManualItem(entity);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YTD);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.YEP);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q1);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q2);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q3);
-            await CalculateYearlyObjectAsync(entity, DefermentTemplateReportType.Q4);
-
-            // Runs after the aggregates, so the SK10 calculation receives this report with its
-            // YTD, YEP and quarter details already rebuilt.
             await UpsertSK10GasTemplateReportAsync(entity);
-
-            await base.OnUpdateAsync(entity, entityInDb);
         }
 
         /// <summary>
@@ -281,33 +282,33 @@
 
         /// <summary>
         /// Looks up the first SK10 report with the same Year. When none exists, nothing is created
-        /// or saved. When one does, it is recomputed and written back by its Id.
+        /// or saved. When one does, the recomputed report is written back under the Id that was
+        /// found.
         /// </summary>
         private async Task UpsertSK10GasTemplateReportAsync(HelangGasTemplateReport helangGasTemplateReport)
         {
             var sk10GasTemplate = await _sk10GasTemplateReportService.Get().Where(x => x.Year == helangGasTemplateReport.Year).FirstOrDefaultAsync();
             if (sk10GasTemplate != null)
             {
-                await CalculateSK10GasTemplateReportAsync(sk10GasTemplate, helangGasTemplateReport);
-
-                // Saves the same instance that was fetched and handed to the calculation.
-                await _sk10GasTemplateReportService.UpdateAsync(sk10GasTemplate, sk10GasTemplate.Id);
+                var recalculatedSK10GasTemplate = await CalculateSK10GasTemplateReportAsync(sk10GasTemplate, helangGasTemplateReport);
+
+                // Saves what the calculation returned, which need not be the fetched instance.
+                await _sk10GasTemplateReportService.UpdateAsync(recalculatedSK10GasTemplate, sk10GasTemplate.Id);
             }
         }
 
 
         /// <summary>
         /// Gathers the Beryl and Layang reports for the SK10 report's year. Either one is null when
-        /// no row for that year exists, and it is passed to the service as it stands.
-        /// </summary>
-        private async Task CalculateSK10GasTemplateReportAsync(SK10GasTemplateReport sk10GasTemplate, HelangGasTemplateReport helangGasTemplateReport)
+        /// no row for that year exists, and it is passed to the service as it stands. Returns the
+        /// report that the service hands back, which is the one to save.
+        /// </summary>
+        private async Task<SK10GasTemplateReport> CalculateSK10GasTemplateReportAsync(SK10GasTemplateReport sk10GasTemplate, HelangGasTemplateReport helangGasTemplateReport)
         {
             BerylGasTemplateReport berylGasTemplateReport = await _berylGasTemplateReportService.Get().Where(x => x.Year == sk10GasTemplate.Year).FirstOrDefaultAsync();
             LayangGasTemplateReport layangGasTemplateReport = await _layangGasTemplateReportService.Get().Where(x => x.Year == sk10GasTemplate.Year).FirstOrDefaultAsync();
 
-            // Assigning the result changes only this method's parameter, not the caller's
-            // variable. The caller goes on to save the instance it passed in.
-            sk10GasTemplate = _defermentService.CalculateSK10GasTemplateReportManualItem(sk10GasTemplate, helangGasTemplateReport, berylGasTemplateReport, layangGasTemplateReport);
+            return _defermentService.CalculateSK10GasTemplateReportManualItem(sk10GasTemplate, helangGasTemplateReport, berylGasTemplateReport, layangGasTemplateReport);
         }
 
 
